The date helpers can only write a day together with a time of day. Whole-day entries, birthdays and IMAP day searches need the calendar day alone, and cutting it out of a full timestamp can give the wrong day after conversion to universal time. Make the day alone available in the EAS, Versit and IMAP formats, exactly as given, with no time zone shift, a four-digit year and the Gregorian calendar. Full timestamps must carry the same date text, so years below 1000 gain leading zeroes there, and the IMAP timestamp stops following the regional calendar.

The three formats handled here each begin with a calendar day and go on with a time. `GetEasDate` writes year, month, day, a `T` and then the clock down to milliseconds. `GetVersitDate` does the same without separators and stops at seconds. `GetIMAPDate` writes a quoted day with an English month name, then the clock and a fixed `+0000`. None of them offers the day by itself.

That matters because a day is a different kind of value from an instant. A birthday or a whole-day entry is the 26th wherever it is read, and an IMAP search by date takes a bare day such as 26-Jan-2016, without quotes, time or offset. A caller that needs one of these has to slice a timestamp or format the day on its own.

Slicing is worst for IMAP, because `GetIMAPDate` calls `ToUniversalTime` before it formats anything. Take local midnight on 26 January 2016 on a machine one hour ahead of UTC. The present result is the quoted text 25-Jan-2016 23:00:00 +0000, with a leading space. That is right as an instant, but its date portion is the previous day. The bare day has to come from the value as given, and for this input it should read 26-Jan-2016.

So I want one day writer per format: `GetEasDay`, `GetVersitDay` and `GetIMAPDay`. Each takes a `DateTime`, uses only its year, month and day, and ignores both the clock and the `Kind`. For 26 January 2016 at 17:34:54 they give 2016-01-26, 20160126 and 26-Jan-2016.

I consider a flag on the existing methods and decide against it. A parameter that drops the time would also have to switch off the universal time conversion in `GetIMAPDate`, along with the quotes, the leading space and the offset, which leaves almost nothing shared under one name. Separate methods also keep the existing signatures untouched, so present calls compile as they are.

I also don't want a second copy of the date layout next to the first. The full writers should take their date portion from the day writers, so that the two forms cannot drift apart. `GetEasDate` becomes the EAS day, a `T` and the clock, and `GetVersitDate` follows the same pattern. For 26 January 2016 at 17:34:54 with zero milliseconds, `GetEasDate` gives 2016-01-26T17:34:54.000 both before and after.

Sharing the layout brings up the year. The EAS summary promises yyyy, but both `GetEasDate` and `GetVersitDate` pass `time.Year` straight to the format, so it is never padded. For the first day of year 1, which is what an unset `DateTime` holds, EAS gives 1-01-01T00:00:00.000 today and Versit gives 10101T000000. The Versit text is especially bad, since a reader who splits by position finds a different year, month and day.

A bare Versit day consists of nothing but eight digits, so the four-digit year is essential there. I could pad only in the day writers and leave the timestamps as they are, but then the same date would be spelled in two ways. I prefer to pad in both. The inputs above become 0001-01-01T00:00:00.000 and 00010101T000000. Any year from 1000 on already has four digits and comes out as before.

`Encapsulate` is the natural place for this padding, because month, day and clock fields already go through it. It has no case for four digits after the one for three, so asking for that width just returns the plain number. I add the case in the same style as its neighbour, with steps at 10, 100 and 1000. The value 7 gives 0007, 999 gives 0999 and 1000 stays as it is. Any existing call that asks for four digits would now get zeroes too; that is probably what such a call wants, but it still has to be checked. The summary should also say which widths are supported.

The IMAP writer has a quieter problem in the same spot. It formats the day and year through `{0:dd}` and `{0:yyyy}`, and `string.Format` without a provider uses the calendar of the current culture. The month comes from `tm.Month`, which is always Gregorian. Under a Thai culture with its default Buddhist calendar, 26 January 2016 gets the year 2559 beside a Gregorian month. Taking the date from `GetIMAPDay`, which works on the integer properties, makes all three fields Gregorian. Where the culture uses the Gregorian calendar, the text stays the same.

The order of work inside `GetIMAPDate` must not change. It has to convert first and then hand the converted value `tm` to `GetIMAPDay`, so that day and clock describe the same instant in UTC. The day writer itself must not convert. The clock fields can keep their `HH`, `mm` and `ss` specifiers, and the leading space, the quotes and `+0000` stay in the format string, because the append command uses the returned text for its internal date.

The `Z` suffix needs no counterpart for days. The Zulu form of the Versit date is just `GetVersitDate` with a `Z` appended, so it picks up the padded year without any work of its own. The journal code passes start and end through it after converting them to universal time, and for ordinary years that output is identical. A bare day carries no zone at all, and I say so in the Versit summary to keep anyone from adding the suffix.

One thing I deliberately leave to callers is the end of a whole-day span. In calendar data the end day is usually exclusive, so a one-day entry on the 26th ends on the 27th. The writers here render a value and know nothing about spans, and adding a day silently would be wrong for a birthday or a search. A caller that needs the following day can use `AddDays(1)` before formatting.

A test should pin the three day texts for 26 January 2016, and again for 5 March to see the zero-padded day and month. It should check local midnight ahead of UTC, where `GetIMAPDay` keeps the day and `GetIMAPDate` moves to the previous one. Years 1, 99, 999 and 1000 cover the padding steps. One run under a Thai culture should confirm that the IMAP timestamp says 2016, and one ordinary timestamp per format should guard the existing text.

@@ -7,15 +7,28 @@
 	public static class ProtocolUtils
 	{
 		/// <summary>
+		/// Gets calendar day without time in EAS format: yyyy-MM-dd
+		/// The day is taken as given, there is no time zone conversion
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		public static string GetEasDay(DateTime time)
+		{
+			return string.Format("{0}-{1}-{2}",
+				Encapsulate(time.Year, 4),
+				Encapsulate(time.Month, 2),
+				Encapsulate(time.Day, 2)
+				);
+		}
+
+		/// <summary>
 		/// Gets date in EAS format: yyyy-MM-ddTHH:mm:ss.fff
 		/// </summary>
 		/// <returns></returns>
 		public static string GetEasDate(DateTime time)
 		{
-			return string.Format("{0}-{1}-{2}T{3}:{4}:{5}.{6}",
-				time.Year,
-				Encapsulate(time.Month, 2),
-				Encapsulate(time.Day, 2),
+			return string.Format("{0}T{1}:{2}:{3}.{4}",
+				GetEasDay(time),
 				Encapsulate(time.Hour, 2),
 				Encapsulate(time.Minute, 2),
 				Encapsulate(time.Second, 2),
@@ -23,12 +36,31 @@
 				);
 		}
 
+		/// <summary>
+		/// Gets calendar day without time in versit format: yyyyMMdd
+		/// The day is taken as given, there is no time zone conversion.
+		/// It belongs to no time zone, so it never gets the Z suffix
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		public static string GetVersitDay(DateTime time)
+		{
+			return string.Format("{0}{1}{2}",
+				Encapsulate(time.Year, 4),
+				Encapsulate(time.Month, 2),
+				Encapsulate(time.Day, 2)
+				);
+		}
+
+		/// <summary>
+		/// Gets date in versit format: yyyyMMddTHHmmss
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
 		public static string GetVersitDate(DateTime time)
 		{
-			return string.Format("{0}{1}{2}T{3}{4}{5}",
-				time.Year,
-				Encapsulate(time.Month, 2),
-				Encapsulate(time.Day, 2),
+			return string.Format("{0}T{1}{2}{3}",
+				GetVersitDay(time),
 				Encapsulate(time.Hour, 2),
 				Encapsulate(time.Minute, 2),
 				Encapsulate(time.Second, 2)
@@ -43,6 +75,22 @@
 		public static string GetVersitDateZulu(DateTime time)
 		{
 			return string.Format("{0}Z", GetVersitDate(time));
+		}
+
+		/// <summary>
+		/// Gets calendar day without time in IMAP format: dd-MMM-yyyy i.e. 26-Jan-2016
+		/// The day is taken as given, there is no time zone conversion and no quoting
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		public static string GetIMAPDay(DateTime time)
+		{
+			// use the numeric properties, format strings would follow the regional calendar
+			return string.Format("{0}-{1}-{2}",
+				Encapsulate(time.Day, 2),
+				GetDateMonth(time.Month),
+				Encapsulate(time.Year, 4)
+				);
 		}
 
 		static string GetDateMonth(int m)
@@ -72,7 +120,7 @@
 			//convert to universal time first
 			var tm = time.ToUniversalTime();
 			// date should be in format dd-MMM-yyyy hh:mm:ss -hhmm i.e. 26-Jan-2016 17:34:54 +0100
-			return string.Format(" \"{0:dd}-{1}-{0:yyyy} {0:HH}:{0:mm}:{0:ss} +0000\"", tm, GetDateMonth(tm.Month));
+			return string.Format(" \"{0} {1:HH}:{1:mm}:{1:ss} +0000\"", GetIMAPDay(tm), tm);
 		}
 
 		/// <summary>
@@ -90,7 +138,8 @@
 
 
 		/// <summary>
-		/// Encapsulates value with zeroes or other chars to given digits
+		/// Encapsulates value with leading zeroes to given digits
+		/// Supports 2, 3 and 4 digits, for any other count the value is not padded
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="digits"></param>
@@ -110,6 +159,15 @@
 					if (value < 10)
 						ret = string.Format("00{0}", value);
 					else if (value < 100)
+						ret = string.Format("0{0}", value);
+					break;
+				case 4:
+					// years have to keep a fixed width
+					if (value < 10)
+						ret = string.Format("000{0}", value);
+					else if (value < 100)
+						ret = string.Format("00{0}", value);
+					else if (value < 1000)
 						ret = string.Format("0{0}", value);
 					break;
 			}
